Formatted thumbnails can only fill the requested box: the picture is either cropped to the box's ratio or stretched to it. A wide cover in a square slot loses its sides or comes out distorted, and nobody can ask for the whole picture undistorted.

Offer two more formatting choices: one that returns the whole picture at its own ratio, as large as fits the box, and one that centres it on a background of exactly the requested size, white unless the caller picks a colour. Both should work for files, loaded images and encoded data. Existing choices must give the same results.

The formatting argument of GetFormattedThumbnail chooses how a picture is made to match the requested width and height. CROP_TO_FILL cuts the source down to the target ratio, and STRETCH_TO_FILL, as its name says, pulls the picture to the box. Both always fill the box, so whenever the ratios differ something has to give: either content or proportions. There is no choice that keeps both.

Take a source of 200 by 100 and a request for 50 by 50. Cropping to a ratio of 1 leaves at most a 100 by 100 square, so at least half of the picture is gone before it is scaled. Stretching keeps every part but squeezes the width by four and the height by two. For a cover with a title running across it, neither is a good thumbnail.

The need for proportional sizes already exists in the program. The album art cache works out its own sizes for GetScaledImage, with one expression for a fixed height and another for a fixed width. That arithmetic belongs next to the code that scales, so that a caller can simply state a box. I leave those callers alone, because their integer division could round differently from what I write here.

I want two modes rather than one, because there are two honest answers once the ratios differ. FIT_WITHIN returns the picture at its own ratio and accepts that one side may be shorter than requested. PAD_TO_FILL returns exactly the requested size and accepts bars around the picture. A flowing page wants the first, a fixed grid wants the second, and the second is just the first placed on a canvas.

Both are best expressed as further values of formattingType, not as separate methods. The file overload, the image overload and the byte array method all take that argument, so each gains both modes at once. The values 2 and 3 follow on from CROP_TO_FILL, which is 1. I place the new cases ahead of the cropping case, because that one also catches every unknown value and should stay last.

That catch-all has one consequence worth stating. Today a caller passing 2 or 3 silently gets a crop, since any unknown formatting value falls through to cropping. Afterwards those two numbers mean something else. Nobody has a documented reason to pass them, so I accept that, but it is a change in behaviour. Any other unknown number, 7 for instance, still ends up in the cropping case.

The size calculation is a single factor: the smaller of target width over source width and target height over source height. For 200 by 100 into 50 by 50 the candidates are 0.25 and 0.5, so 0.25 wins and the result is 50 by 25. For a source of 100 by 200 the same rule gives 25 by 50. Taking the minimum means I need no branch for landscape and portrait.

Rounding needs one guard. A source of 1000 by 4 in a 50 by 50 box has a factor of 0.05, which makes the height 0.2 and rounds it to zero, and an image cannot have a side of zero. I hold each side to at least one pixel, so that source becomes 50 by 1. In the other direction nothing grows past the box, because neither side exceeds its target before rounding and the targets are whole numbers.

The factor may also exceed one. A 20 by 10 icon asked for at 50 by 50 becomes 50 by 25 and is enlarged. I considered leaving small sources at their own size, but the constant promises the largest size that fits, and the filling modes are about reaching the requested size too. A mode that never enlarges would be a separate choice, and I see no need for it yet.

A target side of zero has no sensible fit. With the one pixel minimum alone, a request for 0 by 50 would quietly produce a sliver, which hides a mistake in the caller. The size calculation therefore throws an ArgumentException that names both values, and it does so for the two new modes only. How cropping and stretching treat zero stays as it is, since tightening that would alter existing calls.

For padding, I scale first through GetScaledImage with iterative scaling on, the same setting the album art cache uses, so quality should match the other results. Then I clear a canvas of the requested size and draw the picture in the middle. I pass an explicit width and height when drawing, because drawing at a position alone lets the image's resolution affect its size. In the 200 by 100 example the offset is 0 across and 12 down, leaving 12 rows above and 13 below.

The background has to be a parameter, since a white bar looks wrong on a dark page. I add it as an extra overload of each of the three methods and have the existing signatures forward white, so callers compile as before. White is a safer default than transparent, because GetFormattedThumbnailData encodes as JPEG, which has no transparency, and clear bars would probably come out black. The other modes ignore the colour.

Ownership deserves care because every step makes a GDI+ object. The scaled intermediate and the Graphics are both released inside the padding helper, and only the canvas goes to the caller, who disposes it like any other thumbnail. I create the canvas after the scaling succeeds, so a failure there leaves no orphan bitmap. GetFormattedThumbnailData still does not dispose its thumbnail after encoding; that is a separate matter and I keep it out of this work.

Tests should pin the sizes first: 200 by 100 into 50 by 50 gives 50 by 25 with FIT_WITHIN and 50 by 50 with PAD_TO_FILL, and 1000 by 4 gives 50 by 1. For padding, a solid coloured source should show white in the top left corner and its own colour in the centre, and a named background should replace the white. A zero side should throw in both new modes, and an unknown value such as 7 should still crop. The existing cropping and stretching checks should pass untouched.

@@ -21,6 +21,18 @@
         /// Flag to indicate resizing by cropping all of sourceimage to target WxH ratio
         /// </summary>
         public const int CROP_TO_FILL = 1;        
+        /// <summary>
+        /// Flag to indicate resizing all of sourceimage, at its own ratio, to the largest size
+        /// that fits inside target WxH (one side can be shorter than the target)
+        /// </summary>
+        public const int FIT_WITHIN = 2;
+        /// <summary>
+        /// Flag to indicate resizing like FIT_WITHIN and centering on a background of target WxH
+        /// </summary>
+        public const int PAD_TO_FILL = 3;
+
+        // White, because the thumbnail data is encoded as JPEG, which has no transparency.
+        private static readonly Color DEFAULT_BACKGROUND = Color.White;
 
         /// <summary>
         /// Helper method to create a rectangle thumbnail from a source image
@@ -62,11 +74,20 @@
         /// </summary>
         public static Image GetFormattedThumbnail(FileInfo file, int width, int height, int formattingType)
         {
+            return GetFormattedThumbnail(file, width, height, formattingType, DEFAULT_BACKGROUND);
+        }
+
+        /// <summary>
+        /// Helper method to create a formatted thumbnail from a source image file, with the
+        /// background color that PAD_TO_FILL shows around the image
+        /// </summary>
+        public static Image GetFormattedThumbnail(FileInfo file, int width, int height, int formattingType, Color background)
+        {
             // Image.FromFile keeps the file locked until the loaded image is disposed, which
             // happens here once the thumbnail has been made.
             using (Image source = Image.FromFile(file.FullName))
             {
-                return GetFormattedThumbnail(source, width, height, formattingType);
+                return GetFormattedThumbnail(source, width, height, formattingType, background);
             }
         }
 
@@ -80,6 +101,15 @@
         /// <returns></returns>
         public static Image GetFormattedThumbnail(Image img, int width, int height, int formattingType)
         {
+            return GetFormattedThumbnail(img, width, height, formattingType, DEFAULT_BACKGROUND);
+        }
+
+        /// <summary>
+        /// Gets the formatted thumbnail, with the background color that PAD_TO_FILL shows around
+        /// the image. The other formatting types ignore the color.
+        /// </summary>
+        public static Image GetFormattedThumbnail(Image img, int width, int height, int formattingType, Color background)
+        {
             if (img == null)
             {
                 throw new ArgumentNullException("img == null");
@@ -112,6 +142,24 @@
                     // GetThumbnailImage stretches to exactly width x height and ignores the aspect
                     // ratio.
                     resizedImage = img.GetThumbnailImage(width, height, null, IntPtr.Zero);
+
+                    break;
+                /*
+                 * FIT_WITHIN
+                 */
+                case FIT_WITHIN:
+
+                    Size fitted = GetFittedSize(img, width, height);
+
+                    resizedImage = GetScaledImage(img, fitted.Width, fitted.Height, true);
+
+                    break;
+                /*
+                 * PAD_TO_FILL
+                 */
+                case PAD_TO_FILL:
+
+                    resizedImage = GetPaddedImage(img, width, height, background);
 
                     break;
                 /*
@@ -152,8 +200,17 @@
         /// <returns></returns>
         public static byte[] GetFormattedThumbnailData(Image img, int width, int height, int formattingType)
         {
+            return GetFormattedThumbnailData(img, width, height, formattingType, DEFAULT_BACKGROUND);
+        }
+
+        /// <summary>
+        /// Gets the formatted thumbnail data, with the background color that PAD_TO_FILL shows
+        /// around the image.
+        /// </summary>
+        public static byte[] GetFormattedThumbnailData(Image img, int width, int height, int formattingType, Color background)
+        {
             // The thumbnail made here is not disposed after it is encoded.
-            Image thumbImage = GetFormattedThumbnail(img, width, height, formattingType);
+            Image thumbImage = GetFormattedThumbnail(img, width, height, formattingType, background);
             return ImageIOUtil.ImageToByteArray(thumbImage, ImageFormat.Jpeg);
         }
 
@@ -203,5 +260,46 @@
 
             return collage.Perform();
         }
+
+        /// <summary>
+        /// Works out the largest size with the ratio of the image that fits inside width x height
+        /// </summary>
+        private static Size GetFittedSize( Image img, int width, int height )
+        {
+            if (width == 0 || height == 0)
+            {
+                throw new ArgumentException("Target width [" + width + "] or height [" + height + "] cannot be zero");
+            }
+
+            double factor = Math.Min((double)width / img.Width, (double)height / img.Height);
+
+            // The short side of a very long or very tall image could otherwise round to zero.
+            return new Size(
+                Math.Max(1, (int)Math.Round(img.Width * factor)),
+                Math.Max(1, (int)Math.Round(img.Height * factor)));
+        }
+
+        /// <summary>
+        /// Centers the fitted image on a background of exactly width x height
+        /// </summary>
+        private static Image GetPaddedImage( Image img, int width, int height, Color background )
+        {
+            Size fitted = GetFittedSize( img, width, height );
+
+            using (Image scaledImage = GetScaledImage( img, fitted.Width, fitted.Height, true ))
+            {
+                Bitmap canvas = new Bitmap( width, height );
+
+                using (Graphics graphics = Graphics.FromImage( canvas ))
+                {
+                    graphics.Clear( background );
+
+                    // Without an explicit size the resolution of the image would affect its size.
+                    graphics.DrawImage( scaledImage, (width - fitted.Width) / 2, (height - fitted.Height) / 2, fitted.Width, fitted.Height );
+                }
+
+                return canvas;
+            }
+        }
     }
 }
